QR codes come out soft. Each code is drawn at a fixed module size and then resampled to the requested size, so module edges rarely land on whole pixels and blur to grey, which makes small codes harder to scan. A code with a white edge should have uniformly sized, sharp modules whenever the requested size leaves reasonable room for that. The image must stay exactly the requested size; a wider white margin and a somewhat smaller code are acceptable. Codes without a white edge must still fill the square, and sizes too small for sharp modules should keep working as today.

The code is always drawn at 10 pixels per module, whatever size is asked for, and the decoder then squeezes or stretches that bitmap to pixel by pixel. The smallest code, 21 modules plus a 4-module quiet zone on each side, is 29 modules and 290 pixels wide. Only a request for 290, or for another exact multiple of 29, gives a module a whole number of pixels. For any other size the module boundaries fall inside pixels and the resampling turns them grey.

The known caller asks for 160 and passes nothing else, so it gets the white edge and no icon. With a 29-module code that means 290 pixels reduced to 160, about 5.5 pixels per module. Some edges land on a pixel boundary and most do not. A download address probably needs a larger code than the smallest one, which makes the modules smaller still and the blur relatively worse.

The cause is that the drawing step ignores pixel, although the number of modules is known before anything is drawn. I can divide pixel by the module count, keep the whole part as the module size, and draw at that size. For 160 and 29 modules this gives 5 pixels per module and a code 145 pixels wide. The remaining 15 pixels become extra white margin, 7 on the left and top and 8 on the right and bottom. The image is still 160 by 160, and since the bitmap already has that size, the decoder has nothing to rescale.

The smaller alternative is to keep the fixed drawing size and resample without smoothing. That removes the grey, but at 5.5 pixels per module some modules become 5 pixels wide and others 6, so the pattern is uneven. Drawing at a much higher fixed size does not help either, because the final reduction still puts edges between pixels. Rounding the module size up would overflow the requested square. Rounding down and padding is the only one of these that gives both equal modules and the exact size.

Padding has a price: the code occupies less of the square. At one pixel per module this gets out of hand, since a 29-module code in a 57-pixel square would shrink to 29 pixels, about half. So I require at least 2 pixels per module before using the sharp route, which keeps the code above two thirds of the square. Below that, a request for 50 with 29 modules say, the code is still drawn at 10 pixels per module and scaled down as it is now. A pixel value of zero also divides to zero and takes that path, so it reaches the decoder with the same bitmap as before.

The whiteEdge flag needs separate treatment. A caller who passes false wants the code to reach the border of the image, and there is no white margin for the leftover pixels to merge into. Padding there would bring back an edge that was explicitly declined, so these codes keep the fixed drawing size and the rescale, and stay as soft as they are today. With whiteEdge true the quiet zone is already white, so a few more white pixels around it only extend it and do no harm to scanning.

The icon has to follow the new module size. iconSize is a percentage, so it adapts by itself, but iconBorder is a width in pixels of the drawn bitmap. Passed through unchanged at 5 pixels per module, a border of 4 would look twice as thick against the modules as it does now. I scale it by the module size over 10, which turns 4 into 2, close to the 2.2 pixels it has after today's reduction from 290 to 160. I round up so that a requested thin border does not vanish, and zero stays zero. On the rescaled path the factor is one and the border is unchanged.

Besides the icon, there are now up to two GDI+ bitmaps per call, the drawn code and the white square it is copied onto. Today the drawn bitmap is left to the finalizer; with a second one in play I put both in using blocks. That is safe because BitmapToBitmapImage saves to its own stream and decodes fully before it returns. When copying onto the square I give source and destination rectangles in pixels, so the resolution recorded in a bitmap cannot introduce a new scaling step. A failure while building the square ends in the same catch as a failed drawing.

A test should request 160 for a short message and check that the result is 160 by 160, contains only pure black and pure white, and has every dark run a multiple of 5 pixels long. A request for 290 should give a code that fills the square with no extra margin. A request for 50, and one with whiteEdge false, should match what the present code produces. One case with an icon and a border of 1 should confirm that the border is still drawn.

@@ -1,7 +1,9 @@
 /*
  * Turns a text message into a QR code image for WPF. GetBitmapCode renders it with QRCoder as a
- * GDI+ bitmap, with an optional icon in the middle. BitmapToBitmapImage then re-encodes that
- * bitmap as PNG into a frozen BitmapImage scaled to the requested square size. A failure in either
+ * GDI+ bitmap, with an optional icon in the middle. A code with a white edge is drawn at a whole
+ * number of pixels per module and centred on a white square of the requested size, so that its
+ * modules stay sharp. BitmapToBitmapImage then re-encodes the bitmap as PNG into a frozen
+ * BitmapImage, rescaling it only if it does not have the requested size yet. A failure in any
  * step is logged, and the caller receives null.
  */
 using System;
@@ -15,6 +17,12 @@
 {
     public class OrCodeHelper
     {
+        // Module size used when the code is rescaled to the requested size afterwards.
+        private const int DefaultModulePixels = 10;
+
+        // With fewer pixels per module than this, rounding down would shrink the code too much.
+        private const int MinSharpModulePixels = 2;
+
         public static BitmapImage GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "",
             int iconSize = 0, int iconBorder = 0)
         {
@@ -34,13 +42,33 @@
                     iconImage = new Bitmap(iconPath);
                 }
 
-                // The code is drawn at 10 pixels per module. whiteEdge is passed as QRCoder's
-                // quiet-zone flag, and iconSize and iconBorder go through as the icon size
-                // percentage and the icon border width.
-                Bitmap bitmap = qrCode.GetGraphic(10, Color.Black, Color.White, iconImage, iconSize, iconBorder, whiteEdge);
-                // A 21-module code plus a 4-module quiet zone on each side is 29 modules, so it is
-                // drawn 290 pixels wide here and then rescaled to pixel by pixel on decode.
-                return BitmapToBitmapImage(bitmap, pixel);
+                // ModuleMatrix includes the 4-module quiet zone on each side, so a 21-module code
+                // counts 29 modules here and gets 5 pixels per module in a 160 pixel square.
+                int modulePixels = pixel / qrCodeData.ModuleMatrix.Count;
+                // Without a white edge the code has to fill the square, so there is no margin to
+                // take up the leftover pixels and the code is rescaled on decode instead.
+                bool isSharp = whiteEdge && modulePixels >= MinSharpModulePixels;
+                if (!isSharp)
+                {
+                    modulePixels = DefaultModulePixels;
+                }
+
+                // iconSize is a percentage, but the border is in pixels of the drawn bitmap and has
+                // to follow the module size. Rounding up keeps a thin border from vanishing.
+                int borderPixels = (int)Math.Ceiling(iconBorder * modulePixels / (double)DefaultModulePixels);
+                // whiteEdge is passed as QRCoder's quiet-zone flag.
+                using (Bitmap bitmap = qrCode.GetGraphic(modulePixels, Color.Black, Color.White, iconImage, iconSize, borderPixels, whiteEdge))
+                {
+                    if (!isSharp)
+                    {
+                        return BitmapToBitmapImage(bitmap, pixel);
+                    }
+
+                    using (Bitmap square = CenterOnWhiteSquare(bitmap, pixel))
+                    {
+                        return BitmapToBitmapImage(square, pixel);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -48,6 +76,21 @@
             }
 
             return null;
+        }
+
+        private static Bitmap CenterOnWhiteSquare(Bitmap code, int pixel)
+        {
+            Bitmap square = new Bitmap(pixel, pixel);
+            using (Graphics graphics = Graphics.FromImage(square))
+            {
+                graphics.Clear(Color.White);
+                int offset = (pixel - code.Width) / 2;
+                // Both rectangles are in pixels, so the bitmap resolution cannot scale the copy.
+                graphics.DrawImage(code, new Rectangle(offset, offset, code.Width, code.Height),
+                    new Rectangle(0, 0, code.Width, code.Height), GraphicsUnit.Pixel);
+            }
+
+            return square;
         }
 
         private static BitmapImage BitmapToBitmapImage(Bitmap bitmap, int pixel)
@@ -63,7 +106,8 @@
                     BitmapImage bitmapImage = new BitmapImage();
                     bitmapImage.BeginInit();
                     // Setting both width and height forces an exact pixel by pixel result, which
-                    // keeps the image square for a square QR code.
+                    // keeps the image square for a square QR code. A bitmap that already has this
+                    // size is not resampled.
                     bitmapImage.DecodePixelWidth = pixel;
                     bitmapImage.DecodePixelHeight = pixel;
                     // OnLoad decodes the whole stream during EndInit. This is needed because the
